The grass cart drives to every unlock point in list order, even when that breeding unit's grass is already full. It makes the whole trip and still drops one chunk there before it notices the unit is full. Add an inspector option so the cart skips units that are already full. When every unit is full, it should go home with its load instead of circling. With the option off, nothing changes.

Today ToUnloadGrass only sets the status to ToUnload and calls MoveToTarget with unloadPoints[_currentUnloadIndex]. It never looks at the unit behind that point. The fullness check lives inside UnloadingStateIE, near the end of each deposit iteration. By then the cart has driven there, a stack has jumped and AddUnitGrassAmount has been called once. A unit that was full before the cart left still costs a full leg and one deposit, which probably overfills or is thrown away by the unit. With several units and slow consumption, the cart spends most of its time visiting full units.

I want an opt-in public bool, skipFullUnits, next to the other tuning fields (loadingSpeed, waitTime, rotateTime), with a default of false. The logistics test waits for the status to reach Loading on the default setup, and I don't want to change behaviour for existing scenes. The check belongs in ToUnloadGrass, because every route to a unit passes through it: the end of LoadingStateIE, the early exit in LoadingStateIE when storage is empty but the cart carries grass, and the advance to the next unit in UnloadingStateIE. Checking inside UnloadingStateIE would be too late, because the drive has already happened.

A small helper starts at _currentUnloadIndex and walks unloadPoints at most Count times, wrapping with modulo. It resolves BreedingUnit the same way UnloadingStateIE does, with GetComponentInParent, and stops at the first unit whose GrassIsFull is false, leaving the index there. It returns false if every unit is full. In that case I reset the index to 0 and call ToWaitCall. The cart then goes home with its grass and stack children still shown, and ResetCarAngle runs on arrival. The next ToLoadGrass, from a storage working-state change or a breeding unlock, resumes loading above the top visible stack as it already does. I considered sending the cart back to load instead. But with storage non-empty, that would load, fail to find a unit, and repeat at the parking spot without end.

Wrapping means the index can jump back to an earlier unit mid-trip. UnloadingStateIE still just increments from there until the last entry, then reloads. That keeps the list-order logic consistent. One case to watch: a cart parked at home with grass only restarts on those events, not when a unit drains. That is probably acceptable, since storage refills often.

Example with units A (full), B and C, and the cart just loaded at index 0. Today it drives to A, deposits once, breaks, then moves on to B. With the option on, the index moves to 1 and the cart drives straight to B. If all three are full, today it visits A, B and C, dropping a chunk at each, and then reloads. With the option on, it sets Wait and returns to _originPos. A test should pin both cases: the skipped index, and the Wait status when all units are full. It should also confirm that the default setting still reaches Loading.

@@ -48,6 +48,11 @@
     public float loadingSpeed = 0.3f;
     public float waitTime = 2f;
     public float rotateTime = 2f;
+    /// <summary>
+    /// When set, the cart does not drive to breeding units whose grass is already full. If every
+    /// unit is full it drives home with its load and waits for the next restart.
+    /// </summary>
+    public bool skipFullUnits = false;
 
     public List<Transform> unloadPoints = new List<Transform>();
 
@@ -175,8 +180,36 @@
 
     private void ToUnloadGrass()
     {
+        // A full unit would cost a whole trip and one wasted deposit, so it is skipped up front.
+        if (skipFullUnits && !SelectUnitWithRoom())
+        {
+            _currentUnloadIndex = 0;
+            ToWaitCall();
+            return;
+        }
+
         _currentStatus = WorkingStatus.ToUnload;
         MoveToTarget(unloadPoints[_currentUnloadIndex].position);
+    }
+
+    /// <summary>
+    /// Moves _currentUnloadIndex forward, wrapping once around the list, to the first unit whose
+    /// grass is not full. Returns false if every unit is full.
+    /// </summary>
+    private bool SelectUnitWithRoom()
+    {
+        for (int tried = 0; tried < unloadPoints.Count; tried++)
+        {
+            var unit = unloadPoints[_currentUnloadIndex].GetComponentInParent<BreedingUnit>();
+            if (!unit.GrassIsFull)
+            {
+                return true;
+            }
+
+            _currentUnloadIndex = (_currentUnloadIndex + 1) % unloadPoints.Count;
+        }
+
+        return false;
     }
 
     private void ToWaitCall()
